If Scouter is active when the magician hat's idle loop is due to start, the hat never gets its loop, even after Scouter ends while the hat is still allowed to show it. The loop should appear at a later effect check once Scouter is inactive, so the hat doesn't sit there looking lifeless.

PlayIdleFx returns early when Scouter is active, so nothing is spawned and idleFx stays null. The branch that calls it has already set isFxPlaying to true by then, and that branch only runs while isFxPlaying is false. The flag therefore records an intention, as its own comment admits, and that intention blocks every later attempt for as long as the flag stays true.

Take a hat on an allowed cell whose first check happens with Scouter active. Today that leaves isFxPlaying true and idleFx null. On a second check with Scouter inactive, the condition isFxPlaying == false fails and no loop appears. If PlayIdleFx reports whether it really started the effect and the flag takes that result, the first check leaves isFxPlaying false. The second check then enters the branch, spawns the effect and sets the flag to true. With Scouter inactive from the start, both versions spawn once on the first check and end with the flag true.

I considered moving the Scouter test into IsFxAvailable. That method answers whether the hat may show the loop at all, and it probably also decides when a running loop stops, so Scouter could then cut off an effect already on screen. I only want to defer the start. Testing idleFx for null instead of the flag would also work, but it would leave two sources of truth; a bool result keeps the single flag and makes it accurate. The comments on the flag and on PlayIdleFx have to change with it, since the flag can no longer be true merely because a start was attempted.

The retry relies on another check coming along; nothing here watches for the moment Scouter ends, so the loop may appear slightly late. While Scouter stays active, repeated checks just return false and spawn nothing. A test should pin down three things: no effect during Scouter, exactly one effect on the first check after it ends, and no second effect on the check after that.

@@ -32,8 +32,8 @@
         /// </summary>
         bool isFxInitialized = false;
         /// <summary>
-        /// Records whether the loop is meant to be on. It can be true while idleFx is null, because
-        /// PlayIdleFx returns early when Scouter is active.
+        /// Records whether the loop has really been started. It stays false when Scouter holds the
+        /// start back, so the next CheckFx can try again.
         /// </summary>
         bool isFxPlaying = false;
 
@@ -149,20 +149,22 @@
         }
 
         /// <summary>
-        /// Does nothing while Scouter is active. Otherwise the effect is parented under the view's
-        /// sprite and placed slightly below its centre.
-        /// </summary>
-        void PlayIdleFx()
+        /// Does nothing and returns false while Scouter is active. Otherwise the effect is parented
+        /// under the view's sprite, placed slightly below its centre and started, and the result is
+        /// true.
+        /// </summary>
+        bool PlayIdleFx()
         {
             if (Scouter.IsActive())
             {
-                return;
+                return false;
             }
 
             idleFx = FXPlayer.Spawn("FX/Prefab/Fx_magic_hat_idle_01", Vector3.zero, "2DRoot");
             View.AddToSprite(idleFx.Fx);
             idleFx.Fx.localPosition = new Vector3(0.0f, -0.39f, 0.0f);
             idleFx.Run();
+            return true;
         }
 
         /// <summary>
@@ -179,8 +181,8 @@
             }
             else if (isFxPlaying == false && IsFxAvailable())
             {
-                isFxPlaying = true;
-                PlayIdleFx();
+                // A start held back by Scouter leaves the flag false, so a later message retries it.
+                isFxPlaying = PlayIdleFx();
             }
         }
 
